A channel's random packs and nodes refer to packs by ID, but nothing is said while a config is read if such an ID belongs to no pack in that channel. A typo in the XML loads cleanly and only matters later, when the game tries to resolve the ID. Loading a config should write an error to the log for every random pack entry or node entry that points at an unknown pack, naming the ID, the random pack or node, and the channel. The loaded config itself must stay exactly as it is today, unresolved entries included.

The header says that random packs and nodes keep their channel so they can resolve pack IDs through it later. That word "later" is the whole problem. ParseRandomItem reads an integer id and an integer rate and wraps them in an Int_Int, and the node loop reads a type, an id and a rate and wraps them in a PackNode.Elem. Neither place asks whether the id means anything in the channel that owns it.

The two mistakes a config author can make are therefore treated very differently. An id of "7x" fails at once in int.Parse. An id of "7" in a channel that has no pack 7 passes without a word, even though it is just as wrong. The second kind is the more likely slip, because it comes from renumbering a pack or copying a section from one channel to another.

Parsing is the right moment to notice it. ParseChannel fills channel.pack first, then channel.randomPacks, then channel.nodes, and it hands the same channel object to the last two parsers. So when a random entry is read, the ordinary packs are already on the parent, and when a node entry is read, both arrays are there. The order that makes the check possible already exists. It becomes something the code depends on, though, so I want a comment in ParseChannel saying so, or someone could reorder those assignments and get a flood of false reports.

I considered throwing on an unknown ID. The node parser already throws on a wrong tag, so there is a precedent, but it is too harsh here. A config that loads today with one stale reference would stop loading completely, and every other channel in it would go too. The pack and item parsers log through Debugger.LogError when they meet something they cannot use, and that is the better model for a reference that is wrong but harmless until it is drawn.

I also considered dropping the bad entry. That changes what callers receive: the weights of a random pack would shift because one entry had vanished, and the author would see odd odds instead of a clear message. It would matter to the store tests as well, since they parse XML, write the config back out with PackToXml and compare the text; an entry lost on the way in could never come back out. So the entry stays, and the log line is the only new effect.

For a random pack I compare the entry's id with the ordinary packs only. The list it goes into is called mRealPacks, which suggests that a random pack draws ordinary packs and not other random packs. That is an inference from the name, and it still has to be checked against the code that resolves the draw. If nesting turns out to be allowed, the check in CheckRandomItem has to accept random packs too.

Node entries are different because each carries a PackNode.Type. The type probably decides whether the id is looked up among the ordinary packs or the random ones, but nothing in the loop says which member means which. I do not want to build a guess into the check, so an id that is found in either array counts as known. This misses an entry whose id exists only in the other kind, and I accept that: a missed case leaves things as they are today, while a false error in the log teaches people to ignore the log. The message includes the type, so the reader can see what the entry claimed to be.

Take a channel "demo" with ordinary packs 1 and 2 and a random pack 10 whose entries are id 1 with rate 50 and id 7 with rate 50. Under the present lines ParseRandomItem returns an Int_Int for each, both land in mRealPacks, and nothing is logged. Under the new lines both still land there in the same order with the same values, and the second also logs "[giftSystem] unknown pack id 7 in random pack 10 of channel demo".

Now give that channel a node with two entries, one with id 10 and one with id 99. Today both are simply added to packList. With the check, id 10 is not among the ordinary packs but is found among the random ones, so it stays silent. Id 99 is in neither array and produces one error that names 99, the entry's type, the node and the channel. Both entries are still added to packList.

Missing data needs care in the lookups. A channel without a packs section has a null pack array, and by the comment in ParseChannel the same goes for the other sections. The lookup therefore treats a null array as one that holds no match, which means every random pack entry in such a channel is reported. That is correct, since none of them can be resolved there. The arrays can also hold null slots, because the pack parsers return null for a child with the wrong tag, so the loops step over those.

One consequence follows from that. If an ordinary pack is rejected for its tag, anything that refers to it is reported as unknown as well. I think that is useful rather than noisy: the first message says the pack was not read, and the later ones say who was counting on it. An ID that is listed twice is reported twice, once per entry, which keeps the check free of any state between entries.

The existing failures should not move. In both places I run the check only after the id and the rate have been parsed, so an entry with a malformed rate throws the same exception as before and logs nothing extra first. The parsed values are not touched either. Parse keeps its signature, so the call in GiftSystem and the calls in the store tests compile and receive the same config.

On cost, each reference walks an array from the start until it finds a match. A set of IDs per channel would be faster, but it would have to be built in ParseChannel and passed through several parsers, or stored on PackChannel, which is a type I have no reason to widen. Gift configs are probably small and read rarely, so a plain loop over the arrays that the parent already holds is enough. Two small lookups, one per element type, also avoid assuming that PackItem and PackRandom share a base class.

A test should pin down both halves of the promise. One config with a known and an unknown ID in a random pack, and a node pointing at an ordinary pack, a random pack and nothing, should give exactly two errors and leave every entry in place. Another, where every reference resolves, should log nothing. A channel with no packs section but with random packs is worth a case as well, since it exercises the null array. Whether Debugger lets a test capture its output still has to be checked; if it does not, the entries and their order can at least be asserted.

@@ -4,7 +4,8 @@
  * PackRandom arrays and a GameNode-keyed PackNode dictionary. Random packs and nodes keep their
  * channel so they can resolve pack IDs through it later. Numeric and enum attributes throw when
  * absent or malformed. A wrong tag makes the channel, pack and item parsers log and return null,
- * while the node parser throws instead.
+ * while the node parser throws instead. A random pack entry or node entry whose pack ID is not
+ * defined in its channel is logged but kept, so the resulting config is the same either way.
  */
 using global::System;
 using global::System.Collections;
@@ -49,6 +50,8 @@
 		// SearchForChildByTag looks among direct children, so a missing section gives null and
 		// each section parser returns null for it.
 		channel.pack = ParsePackItems(channelXml.SearchForChildByTag(PackTags.packs));
+		// The order matters: random pack entries are checked against channel.pack, and node entries
+		// against both channel.pack and channel.randomPacks, so those must be filled in first.
         channel.randomPacks = ParsePackRandoms(channelXml.SearchForChildByTag(PackTags.RandomItems),channel);
 		channel.nodes = ParsePackNodes(channelXml.SearchForChildByTag(PackTags.Nodes), channel);
 
@@ -127,7 +130,7 @@
         // integer rate weight.
         foreach (SecurityElement te in packXml.Children)
         {
-            Int_Int item = ParseRandomItem(te);
+            Int_Int item = ParseRandomItem(te, pack, parent);
             if (item != null)
             {
                 pack.mRealPacks.Add(item);
@@ -138,10 +141,11 @@
     }
 
 
-    private static Int_Int ParseRandomItem(SecurityElement packXml)
+    private static Int_Int ParseRandomItem(SecurityElement packXml, PackRandom pack, PackChannel parent)
     {
         int id = int.Parse(packXml.Attribute(PackTags.RandomItemID));
         int rate = int.Parse(packXml.Attribute(PackTags.RandomItemRate));
+        CheckRandomItem(id, pack, parent);
         return new Int_Int(id, rate);
     }
 	private static PackItem ParsePackItem(SecurityElement packXml) 
@@ -280,10 +284,78 @@
                 PackNode.Type type = (PackNode.Type)Enum.Parse(typeof(PackNode.Type), e.Attribute(PackTags.PackType));
                 int id = int.Parse(e.Attribute(PackTags.NodeItemPackID));
                 int rate = int.Parse(e.Attribute(PackTags.NodeItemPackRate));
+                CheckNodeElem(type, id, packNode, parent);
                 packNode.packList.Add(new PackNode.Elem(type, id, rate, packNode));
             }
         }
 
         return packNode;
     }
+
+    // Logs a random pack entry whose ID matches no ordinary pack of the channel. The entry itself
+    // is left alone, so the weights of the random pack do not change.
+    private static void CheckRandomItem(int id, PackRandom pack, PackChannel parent)
+    {
+        if (HasPack(parent.pack, id))
+        {
+            return;
+        }
+
+        Debugger.LogError("[giftSystem] unknown pack id " + id
+            + " in random pack " + pack.id
+            + " of channel " + parent.channel);
+    }
+
+    // Logs a node entry whose ID matches neither an ordinary nor a random pack of the channel.
+    // The entry type is not used to choose between the two; it only appears in the message.
+    private static void CheckNodeElem(PackNode.Type type, int id, PackNode packNode, PackChannel parent)
+    {
+        if (HasPack(parent.pack, id) || HasRandomPack(parent.randomPacks, id))
+        {
+            return;
+        }
+
+        Debugger.LogError("[giftSystem] unknown pack id " + id
+            + " of type " + type
+            + " in node " + packNode.node
+            + " of channel " + parent.channel);
+    }
+
+    private static bool HasPack(PackItem[] packs, int id)
+    {
+        // The array is null when the channel has no packs section or an empty one.
+        if (packs == null)
+        {
+            return false;
+        }
+
+        foreach (PackItem pack in packs)
+        {
+            // Packs rejected for a wrong tag leave null slots.
+            if (pack != null && pack.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasRandomPack(PackRandom[] packs, int id)
+    {
+        if (packs == null)
+        {
+            return false;
+        }
+
+        foreach (PackRandom pack in packs)
+        {
+            if (pack != null && pack.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
